The table drop-downs on the attendance API settings page do not work. The source list fails outright when an Access database has tables, and stays empty for SQL Server. For dBASE IV it ignores the folder typed on the form. The destination list is empty too.

Both lists should show real tables. The source list should follow the database entered on the form, with a single prompt on top and the excluded system tables matched by whole name. If the source database cannot be read, the page should still open with only the prompt, so the settings can be corrected.

The source list binds to a column called TableName, but what it receives is the raw result of GetSchema("Tables"), whose name column is TABLE_NAME. Data binding looks for a property with the exact name apart from letter case, so the underscore matters. As soon as an Access file yields at least one table, DataBind throws, and since this runs while the page loads, the page fails with it.

SQL Server fails more quietly. The fourth restriction is the table type, and it is set to "Table". SqlClient compares that with the type SQL Server reports, which is BASE TABLE for ordinary tables and VIEW for views. "Table" equals neither, so the result has no rows and no error. The source list then holds only its prompt.

The destination side asks for the same type on a SqlConnection, so it comes back empty as well. There is a second fault waiting behind it. Condition is a text column, yet the relabelling loop selects with a bare number, as in Condition=0. A DataTable expression does not compare text with an integer; it raises an evaluation error. Correcting only the restriction would turn an empty destination list into a failing page, so both have to go together.

The dBASE branch builds a connection string from the form and then opens the AccessConnStrDs setting instead. It also asks for the Columns collection, which has one row per column. Even with a matching column name, a file with twelve fields would appear twelve times. The string for the right connection is already there, so I use it and ask for tables. That branch therefore stops reading the setting, which is a deliberate change: the list is meant to reflect the database entered on the form.

The exclusion filter has two problems of its own. It calls Contains on one long comma-separated string, so any table whose name is a fragment of that string is dropped: a table called LOG disappears because ASS_APILOG contains it. The loop also starts at Rows.Count - 2 after the prompt row has gone in at position 0. With three tables there are four rows, the loop covers indexes 2 down to 0, and the last table at index 3 is never checked.

I split the work into three steps. One method picks the connection for the chosen type, one reads the tables of an open connection, and one turns the schema into the single TableName column that the list binds to. getSourceTables keeps its name and its return type and only ties them together. The three branches then differ in the one thing that is really different, which is the connection.

A smaller way would be to bind the list to TABLE_NAME and leave the branches alone. That cures the Access failure, but the type fault, the Columns call and the filter would each still need their own repair in a separate copy of the same steps. Shaping the data in one place means the drop-down keeps its existing field names and gets the same table shape for every database type.

The table type is decided from the connection itself: BASE TABLE when it is a SqlConnection, TABLE for the JET provider. Passing the type in from each caller would work too, but it would allow the same mismatch to return. The destination list goes through the same method, so the two lists cannot drift apart on this point. The parameter is a DbConnection, the common base of both connection classes, which needs the System.Data.Common import.

For the excluded names I use an array and compare whole names without regard to letter case. Take an Access file with ASS_APILOG, LOG and Orders. Under the present lines the page throws at the first DataBind. With the column name alone corrected, LOG would be lost to the substring test. Under the new lines the list reads --Select--, LOG, Orders. If the excluded table comes last in the schema, it is still left out, because every row is checked before anything is bound.

For the destination, suppose the application database holds a table stored as ASS_ATTENDANCEDAILYLOG in schema dbo. Today the schema call returns nothing and the list offers only Select. With the new restriction the table comes back, the quoted comparison finds its position, and the list shows the spelling from the fixed set, Ass_AttendanceDailyLog, while the value still carries the stored name.

Error handling changes for Access and dBASE. Today only the SQL Server branch catches, so a moved Access file or an unreachable folder stops the very page on which the path would be corrected. I put one catch around choosing, opening and reading, and any failure gives null, as SQL Server already does. The prompt is then inserted whether or not there is a table, so a failed read and an unlisted type both show one usable item rather than an empty box. The call to ReadAppSettings stays outside the catch, since a failure there is not about the source database.

Connections are now disposed once the schema is read, for the source and the destination alike. GetSchema returns a filled DataTable, so nothing needs the connection afterwards. The using block accepts the null that an unlisted type produces, and the check inside it returns before Open is reached.

One thing still has to be checked. If the code that restores the saved settings preselects a table before the lists are filled, DataBind will now look for that value among real rows, and a saved table that no longer exists would probably raise an error at that moment. The page classes derive from this class, and its handlers keep their names and signatures, so nothing changes for them.

A test should pin the shaping step with a hand-made schema table: an excluded name in first, middle and last position, one in different letter case, and a fragment such as LOG that must survive. Against a SQL Server database with one table and one view, the source list should hold the prompt and the table only. A wrong Access path should give a page that opens with just the prompt, and a dBASE folder with one file of several fields should give that file once.

@@ -19,6 +19,7 @@
 using System.Data.SqlClient;
 using System.Data.Odbc;
 using System.Data.OleDb;
+using System.Data.Common;
 
 public partial class Atten_DailyAttenAPISett : System.Web.UI.Page
 {
@@ -55,6 +56,10 @@
 
     // To handle Script Manager
     ScriptManager _ObjScriptManager = new ScriptManager();
+
+    // Tables that are never offered in the source list, compared by whole name
+    string[] _StrArrSkipTables = { "ASS_APILOG", "ASS_SHIFTPOLICY", "ASS_USERWISESHIFT", "MACHINE_RAWPUNCH", "ORG_COMPANYINFO",
+                                   "ORG_DEPARTMENTINFO", "ORG_EMPLOYEEINFO", "ORG_SECTIONINFO", "ORG_WAGETYPE" };
     
     #endregion
 
@@ -173,8 +178,8 @@
 
     void FillSourceTableList()
     {
-        // A null table (an unlisted type or a SQL Server error) leaves the list untouched, without
-        // even the prompt item.
+        // A null table (an unlisted type or a database that could not be read) leaves the prompt
+        // item as the only choice.
         DataTable _DtbSourceTable = getSourceTables();
         if (_DtbSourceTable != null)
         {
@@ -184,34 +189,10 @@
                 drpSourceTable.DataTextField = "TableName";
                 drpSourceTable.DataSource = _DtbSourceTable;
                 drpSourceTable.DataBind();
-                // Tables named here are left out of the choices. The Contains test runs on the
-                // whole comma-separated string, so any name that is a substring of it also
-                // matches.
-                String _Strexceptiontable = "ASS_APILOG,ASS_SHIFTPOLICY,ASS_USERWISESHIFT,MACHINE_RAWPUNCH,ORG_COMPANYINFO,ORG_DEPARTMENTINFO,ORG_EMPLOYEEINFO,ORG_SECTIONINFO,ORG_WAGETYPE";
-                DataRow dr;
-                // The prompt row is added at position 0 of the data table itself, so it survives
-                // the rebind below.
-                dr = _DtbSourceTable.NewRow();
-                dr["TableName"] = "--Select--";
-                _DtbSourceTable.Rows.InsertAt(dr, 0);
-                drpSourceTable.DataBind();
-                // Walking backward and only marking rows with Delete keeps the indexes valid.
-                // AcceptChanges then removes the marked rows before the last bind.
-                for (int i = _DtbSourceTable.Rows.Count - 2; i >= 0; i--)
-                {
-                    if (_Strexceptiontable.Contains(_DtbSourceTable.Rows[i]["TableName"].ToString()))
-                    {
-                        _DtbSourceTable.Rows[i].Delete();
-                    }
-                }
-                _DtbSourceTable.AcceptChanges();
-                drpSourceTable.DataSource = _DtbSourceTable;
-                drpSourceTable.DataBind();
-            }
-            // A second prompt item with the value 'null' is inserted at the top after binding,
-            // even when the table came back with no rows.
-            drpSourceTable.Items.Insert(0, new ListItem("--Select--", "null"));
-        }
+            }
+        }
+        // The one prompt item goes in after binding, whether or not any table was found.
+        drpSourceTable.Items.Insert(0, new ListItem("--Select--", "null"));
     }
 
     void FillDestinationTableList()
@@ -233,7 +214,8 @@
                     // Replaces Disp with this list's spelling. A row with Condition 1 shows
                     // Ass_AttendanceDailyLog even if the database stores the name in different
                     // letter case.
-                    foreach (var _Rw in _DtbDestTable.Select("Condition=" + _Temp))
+                    // Condition is a text column, so the position is compared as quoted text.
+                    foreach (var _Rw in _DtbDestTable.Select("Condition='" + _Temp + "'"))
                     {
 
                         _Rw["Disp"] = _StrArrTable[_Temp];
@@ -248,59 +230,90 @@
 
     DataTable getSourceTables()
     {
-        OleDbConnection _AccContn = null;
         _ObjEssData.ReadAppSettings();
+        try
+        {
+            using (DbConnection _Conn = GetSourceConnection())
+            {
+                if (_Conn == null)
+                {
+                    return null;
+                }
+                _Conn.Open();
+                return GetSourceTableNames(ReadBaseTables(_Conn));
+            }
+        }
+        catch (Exception Ex)
+        {
+            // A database that cannot be read must not stop the page, because this page is where
+            // its settings are corrected.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Creates the unopened connection for the database type and fields on the form, or returns
+    /// null for a type whose tables are not listed.
+    /// </summary>
+    DbConnection GetSourceConnection()
+    {
         if (drpDbType.SelectedIndex == 0)
         {
             string _StrConnStr = "";
-            // For Access, the server box holds the file path, and the fourth schema restriction
-            // (the table type) is set to Table. Errors in this branch and the dBASE branch are not
-            // caught and reach the caller.
+            // For Access, the server box holds the file path.
             _StrConnStr = _ObjConn2.GetAccessConnStringManual(txtServerName.Text.Trim(), txtPassword.Text.Trim(), txtUser.Text.Trim(), true);
-            _AccContn = new OleDbConnection(_StrConnStr);
-            _AccContn.Open();
-            String[] _StrRestion = new String[4];
-            _StrRestion[3] = "Table";
-            DataTable _Dt = _AccContn.GetSchema("Tables", _StrRestion);
-            _Dt.AcceptChanges();
-            return _Dt;
+            return new OleDbConnection(_StrConnStr);
         }
         else if (drpDbType.SelectedIndex == 2)
         {
             string _StrConnStr = "Provider=Microsoft.JET.OLEDB.4.0;Data Source=" + txtServerName.Text.ToString() + ";Extended Properties=dBASE IV;User ID=" + txtUser.Text.ToString() + ";Password=" + txtPassword.Text.ToString() + "";
-            // For dBASE IV, the connection comes from the AccessConnStrDs app setting, and the
-            // call returns column metadata rather than a table list.
-            OleDbConnection ODBCConnection = new OleDbConnection(ConfigurationManager.AppSettings["AccessConnStrDs"].ToString());
-            ODBCConnection.Open();
-
-            DataTable _Dt = ODBCConnection.GetSchema("Columns");
-            _Dt.AcceptChanges();
-            return _Dt;
+            // For dBASE IV, the server box holds the folder, and each file in it is one table.
+            return new OleDbConnection(_StrConnStr);
         }
         else if (drpDbType.SelectedIndex == 1)
         {
-            try
-            {
-                // SQL Server is reached with the form fields; any failure returns null.
-                string _StrConnStr = "Data Source=" + txtServerName.Text.Trim() + ";" + "Initial Catalog=" + txtDbName.Text.Trim() + ";" + "User ID=" + txtUser.Text.Trim() + ";Password=" + txtPassword.Text.Trim() + ";";
-                SqlConnection _SqlConn = new SqlConnection(_StrConnStr);
-                _SqlConn.Open();
-
-                String[] _StrRestion = new String[4];
-                _StrRestion[3] = "Table";
-                DataTable _Dt = _SqlConn.GetSchema("Tables", _StrRestion);
-                _Dt.AcceptChanges();
-                return _Dt;
-            }
-            catch (Exception Ex)
-            {
-                return null;
-            }
+            // SQL Server is reached with the form fields.
+            string _StrConnStr = "Data Source=" + txtServerName.Text.Trim() + ";" + "Initial Catalog=" + txtDbName.Text.Trim() + ";" + "User ID=" + txtUser.Text.Trim() + ";Password=" + txtPassword.Text.Trim() + ";";
+            return new SqlConnection(_StrConnStr);
         }
         else
         {
             return null;
         }
+    }
+
+    /// <summary>
+    /// Reads the Tables schema of an open connection, limited to ordinary tables without views.
+    /// </summary>
+    DataTable ReadBaseTables(DbConnection _Conn)
+    {
+        // The fourth restriction is the table type. SQL Server calls it BASE TABLE and the JET
+        // provider TABLE. A type the database does not know gives no rows instead of an error.
+        String[] _StrRestion = new String[4];
+        _StrRestion[3] = _Conn is SqlConnection ? "BASE TABLE" : "TABLE";
+        return _Conn.GetSchema("Tables", _StrRestion);
+    }
+
+    /// <summary>
+    /// Turns a Tables schema into the single TableName column that the source list binds to,
+    /// without the tables that are never offered.
+    /// </summary>
+    DataTable GetSourceTableNames(DataTable _DtbSchema)
+    {
+        DataTable _DtbNames = new DataTable();
+        _DtbNames.Columns.Add("TableName", typeof(System.String));
+
+        foreach (DataRow _Rw in _DtbSchema.Rows)
+        {
+            string _StrName = _Rw["TABLE_NAME"].ToString();
+            // Whole names are compared in any letter case, so a table named LOG is kept although
+            // ASS_APILOG is left out.
+            if (!_StrArrSkipTables.Contains(_StrName, StringComparer.OrdinalIgnoreCase))
+            {
+                _DtbNames.Rows.Add(_StrName);
+            }
+        }
+        return _DtbNames;
     }
 
     DataTable getDestTables()
@@ -311,12 +324,12 @@
 
             // Lists the tables of the application's own database from the SqlConn setting, not the
             // database entered on the form.
-            SqlConnection _Conn = new SqlConnection(ConfigurationManager.AppSettings["SqlConn"]);
-            _Conn.Open();
-
-            String[] _StrRestion = new String[4];
-            _StrRestion[3] = "Table";
-            DataTable _DtTme = _Conn.GetSchema("Tables", _StrRestion);
+            DataTable _DtTme;
+            using (SqlConnection _Conn = new SqlConnection(ConfigurationManager.AppSettings["SqlConn"]))
+            {
+                _Conn.Open();
+                _DtTme = ReadBaseTables(_Conn);
+            }
 
             if (_DtTme != null)
             {
